When the notice image cannot be downloaded, the notice window never recovers. It keeps showing its loading text with no picture and no OK button. The world code that opened it waits until the window is gone, so that flow stalls too. A single failed request is enough, and a missing translated image for one language has the same effect.

Failed downloads should be tried again. A localized notice should fall back to the English image. If nothing can be loaded, the window should close by itself, and the check box should not hide a notice the player never saw.

Start kicks off LoadNoticeData, and OnWindowOpen starts CreateNotice. CreateNotice loops on `while(!_load)` with `yield return null`. The only place `_load` becomes true is at the end of LoadNoticeData, and only when the last `Current` of `PhotoHelp.WWW_LoadImage` is non-null. If the download fails, that `Current` is null. Then `_load` stays false and LoadNoticeData simply ends, while CreateNotice keeps yielding every frame for as long as the window exists. `_textLoading` is never destroyed, `_btnOk` is never activated, and the texture is never set.

That matters beyond this window. The world code opens the window with `ManagerMenu.instance.OpenWindow("WindowNotice", false, false)`, assigns `_data`, and then loops `while (WindowNotice._instance != null)`. A notice that never loads therefore holds up whatever the world code wanted to do after the notice. Apart from a scene load, which also destroys the window, the only way out is the player pressing close on a window that shows nothing but loading text.

There is a second way to hit this. For a name containing "_csh", the address is built with one language suffix ("_ja", "_ta", "_th", or "_en" for everything else). If the CDN has the English image but someone forgot the Thai one, Thai players get the stuck window every time. English players see the notice fine. An English image is a far better result than nothing.

The approach is to turn LoadNoticeData into a loop over a short list of candidate addresses. Each address gets a few attempts before moving to the next one. After the last attempt it records that loading failed, and CreateNotice waits for either outcome. I pull the address construction into a small helper, GetNoticeUrls, so that the suffix rules live in one place. The if/else-if chain keeps the same language-to-suffix mapping as now. The helper first adds the address the current code builds. When the chosen suffix is not "_en", it then adds the "_en" variant. A name without "_csh" yields exactly one address, `Global.cdnAddress + "/notice/" + _data.na`, as today.

I also considered a time limit around each download. That does not work cleanly here. The loader's yields pass straight through to Unity. If it yields a WWW, Unity suspends this coroutine until that request finishes, so any elapsed-time check between MoveNext calls cannot cut a hanging request short. Retries on an empty result are what this code can reliably do.

For the pause between attempts I wait on `Time.realtimeSinceStartup` instead of WaitForSeconds. Menus in this game probably change `Time.timeScale` at times, and a scaled wait could stretch or never end while the notice is up. The delay applies only before the second and third attempt on an address, not when moving to the next address. Stepping the loader by hand and passing its `Current` through stays exactly as now.

The success test becomes `e.Current as Texture` being non-null, instead of `e.Current != null`. Today a non-null value that is not a Texture would set `_load` and then assign a null texture. The new check treats that as a failed attempt. The loader is documented to end on the texture, so for real downloads nothing changes. On success I store the texture, set `_load`, and `yield break` so no further addresses are tried.

The failure state is a new private flag, `_loadFailed`. CreateNotice now waits `while(!_load && !_loadFailed)`. If it wakes without `_load`, it calls `ManagerMenu.instance.DestroyWindow(this)` and stops. That runs OnDestroy, which clears `_instance`, so the waiting world code continues. I close the window rather than leave it open with a failure message. I have no localized string for such a message, and a blank window with a close button helps nobody.

BtnClose has a related gap. The check box can be toggled while the image is still loading. If the player ticks it and closes before anything appeared, or after a failed load, PlayerPrefs gets `Global.GetTime() + 259200` under `_data.na`, which suppresses a notice they never saw. I make the store conditional on `_check && _load`. When the image did load, the stored key and value are unchanged, so saved data and whatever reads it elsewhere keep working. The automatic close goes through DestroyWindow directly, not BtnClose, so it never writes PlayerPrefs either.

Examples. Take `_data.na` = "event_csh.png" with the language set to Japanese. Today exactly one request goes to cdnAddress + "/notice/event_ja.png". If it fails, the window shows loading text forever. With the new lines that address is tried three times, one second apart. Then "/notice/event_en.png" is tried three times. If an English attempt succeeds, the notice shows the English image with the OK button placed from `ubx`/`uby`/`ubw`/`ubh` as before. If all six attempts fail, the window closes itself.

Take `_data.na` = "sale.png" in any language. Today a single request decides everything. Now the same address is tried up to three times, and the window then either shows the image or closes. For an English player with "event_csh.png", the list has only the "_en" address, because the fallback would duplicate it.

Everything the world and item code rely on stays put. `_instance`, `_data` and its `url` field, and the window's name and opening path are untouched. Placement of the texture and the OK button after a successful load is unchanged, as is removing the button when all four `_data` values are zero. The header comment claims that OnWindowOpen waits until the image has loaded, and the inline comment above the old wait loop says the same. Both become inaccurate, so I rewrite them to describe the retries, the English fallback and the self-close. The comment about stepping the loader moves into the new loop with its wording adjusted.

A test should pin down a few things. The candidate list for "_csh" names must be correct per language, and the English case must have no duplicate. A loader that returns null three times and then a texture must still show the notice. A loader that always returns null must end with the window destroyed and `_instance` null. In that last case, and when the player closes before loading finishes with the box ticked, PlayerPrefs must not gain a key for `_data.na`. After a successful load, close with the box ticked must still store the same value as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a notice image described by _data, which the opener must set before Start. Start loads the
- * image in the background; OnWindowOpen waits until it has loaded, then places it and positions
- * the OK button from _data. Closing with the check box on stores a time in PlayerPrefs under the
- * notice name.
+ * image in the background, retrying failed downloads and falling back to the English image for
+ * localized notices. OnWindowOpen waits until it has loaded, then places it and positions the OK
+ * button from _data; if no image could be loaded the window closes itself. Closing with the check
+ * box on, after the image was shown, stores a time in PlayerPrefs under the notice name.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	public UILabel		_textLoading;
 	
 	bool		_load = false;
+	bool		_loadFailed = false;
+	
+	// Number of attempts made on each address before moving on to the next one.
+	const int	LOAD_RETRY_COUNT = 3;
+	// Seconds of real time to wait between two attempts on the same address.
+	const float	LOAD_RETRY_DELAY = 1.0f;
 	[NonSerialized]
 	public bool			_check = false;
 	
@@ -61,7 +68,8 @@
 	
 	void BtnClose()
 	{
-		if(_check)
+		// Only a notice the player has actually seen can be hidden with the check box.
+		if(_check && _load)
 		{
 			// The stored value is Global.GetTime() plus 259200, keyed by the notice name.
 			PlayerPrefs.SetInt(_data.na, Global.GetTime() + 259200);
@@ -93,51 +101,93 @@
 	
 	
 	
+	List<string> GetNoticeUrls()
+	{
+		// A name containing "_csh" gets a language suffix in its place; for example, event_csh.png
+		// becomes event_ja.png for Japanese. Languages not listed get the English suffix. When the
+		// suffix is not English, the English image follows as a fallback.
+		List<string> urls = new List<string>();
+		string baseUrl = Global.cdnAddress + "/notice/";
+		if(!_data.na.Contains("_csh"))
+		{
+			urls.Add(baseUrl + _data.na);
+			return urls;
+		}
+		
+		string suffix = "_en";
+		if(Global.systemLanguage == CurrLang.eJapan)
+		{
+			suffix = "_ja";
+		}
+		else if(Global.systemLanguage == CurrLang.eTaiwan)
+		{
+			suffix = "_ta";
+		}
+		else if(Global.systemLanguage == CurrLang.eThailand)
+		{
+			suffix = "_th";
+		}
+		
+		urls.Add(baseUrl + _data.na.Replace("_csh", suffix));
+		if(suffix != "_en")
+		{
+			urls.Add(baseUrl + _data.na.Replace("_csh", "_en"));
+		}
+		return urls;
+	}
+	
 	IEnumerator LoadNoticeData()
 	{
-		// A name containing "_csh" gets a language suffix in its place; for example, event_csh.png
-		// becomes event_ja.png for Japanese. Languages not listed get the English suffix.
-		string str = Global.cdnAddress + "/notice/" + _data.na;
-		if(_data.na.Contains("_csh"))
-		{
-			if(Global.systemLanguage == CurrLang.eJapan)
+		// Each address from GetNoticeUrls is tried LOAD_RETRY_COUNT times, in order, until one
+		// returns a texture. _loadFailed is set once every attempt has come back empty.
+		List<string> urls = GetNoticeUrls();
+		for(int i = 0; i < urls.Count; i++)
+		{
+			for(int n = 0; n < LOAD_RETRY_COUNT; n++)
 			{
-				str = Global.cdnAddress + "/notice/" + _data.na.Replace("_csh", "_ja");
+				if(n > 0)
+				{
+					// Real time, so the wait does not depend on Time.timeScale.
+					float until = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+					while(Time.realtimeSinceStartup < until)
+					{
+						yield return null;
+					}
+				}
+				
+				// The loader is stepped by hand so its yields pass through this coroutine. Its last
+				// Current is the loaded texture, or null when the download failed.
+				IEnumerator e = PhotoHelp.WWW_LoadImage(urls[i], false);
+				while(e.MoveNext())
+				{
+					yield return e.Current;
+				}
+				Texture tex = e.Current as Texture;
+				if(tex != null)
+				{
+					imgNotice = tex;
+					_load = true;
+					yield break;
+				}
 			}
-			else if(Global.systemLanguage == CurrLang.eTaiwan)
-			{
-				str = Global.cdnAddress + "/notice/" + _data.na.Replace("_csh", "_ta");
-			}
-			else if(Global.systemLanguage == CurrLang.eThailand)
-			{
-				str = Global.cdnAddress + "/notice/" + _data.na.Replace("_csh", "_th");
-			}
-			else
-			{
-				str = Global.cdnAddress + "/notice/" + _data.na.Replace("_csh", "_en");
-			}
-		}
-		// The loader is stepped by hand so its yields pass through this coroutine. Its last
-		// Current is the loaded texture, and _load is set only when that is not null.
-		IEnumerator e = PhotoHelp.WWW_LoadImage(str, false);
-		while(e.MoveNext())
-		{
-			yield return e.Current;
-		}
-		if(e.Current != null)
-		{
-			_load = true;
-			imgNotice = e.Current as Texture;
-		}
+		}
+		_loadFailed = true;
 		yield return null;
 	}
 	
 	IEnumerator CreateNotice()
 	{
-		// Waits one frame at a time until LoadNoticeData has stored the image.
-		while(!_load)
+		// Waits one frame at a time until LoadNoticeData has stored the image or given up.
+		while(!_load && !_loadFailed)
 		{
 			yield return null;
+		}
+		
+		if(!_load)
+		{
+			// Nothing could be loaded: close the window so the opener does not wait forever.
+			ManagerMenu.instance.DestroyWindow(this);
+			yield break;
 		}
 		
 		_objItem._textureNotice.mainTexture = (Texture2D)imgNotice;
